When a C_I_KER error arrives, the notification body gets only the LRN and MRN that the message itself carried. If the transit was matched by MRN alone, the body lacks its LRN even though we have it stored. If the message's MRN turned out to be an LRN, the body shows that LRN labelled as an MRN. The body should identify the matched transit by its own stored LRN and MRN, using the message's values only where nothing is stored, and never show an LRN as an MRN. Which transit is matched must not change.

The body of the notification is made by loading the decrypted message, finding the KER element and appending an LRN and an MRN element to it before the XSLT runs. Both values come straight from this.lrn and this.mrn, so they are whatever the message carried. The transit that the lookup has just found plays no part in it, although the notification is about that transit.

The first consequence is a gap. The lookup tries the LRN when there is one, then the MRN against issued transits and then against received ones. When a message has only an MRN and an issued transit matches, the LRN is known from the stored record, yet this.lrn is null and the LRN element is simply skipped. The reader of the notification gets half of the identification, and for an issued transit the LRN is probably the number the declarant knows best.

The second consequence is worse, because the output is wrong and not just incomplete. As a last resort the lookup takes the upper-cased MRN and tries it as an issued LRN. When that succeeds, we have just learnt that the value labelled MRN in the message is an LRN. The body code knows nothing about it and still writes the value into the MRN element.

Two inputs make this concrete. Take a message with no LRN and the MRN 19CZ0001, matching an issued transit stored with the LRN L-100 and that same MRN. At present KER receives one element, MRN with 19CZ0001. With the new lines it receives LRN with L-100 and then MRN with 19CZ0001.

Now take a message with no LRN and abc-7 as its MRN, where neither MRN lookup accepts anything, but an issued transit has the LRN ABC-7 and no MRN stored yet. At present KER receives MRN with abc-7, which is false. With the new lines it receives LRN with ABC-7 and no MRN element at all. If that transit does have an MRN stored, the stored one appears beside the LRN.

The cause is that the knowledge of how the match was made exists only inside NačtiTcp and is lost when it returns. A repair confined to the body method could fill in the missing LRN from the transit, but it could not tell the last-resort case from an ordinary MRN match without some extra flag. So I settle the identifiers at the moment a transit is accepted and keep them in two fields, lrnTranzitu and mrnTranzitu. The body then only has to print them.

Acceptance is written out four times today, each time setting vlastníkId and Tcp before returning. I gather that into PřiřaďTranzit, which also takes the message's LRN and MRN as stand-ins for values the transit lacks. The three ordinary lookups pass this.lrn and this.mrn. The last resort passes the upper-cased value as the LRN and null as the MRN, which says exactly what that match has proved and needs no flag.

I considered overwriting this.lrn and this.mrn themselves, since that would leave the body code almost untouched. I do not like it: they are inherited and describe the message, other steps in the base class may read them, and the exception at the end of the lookup reports them as received. Separate fields keep what arrived apart from what the transit is called.

The order of precedence needs a decision. I let the stored value win and use the message's only when the stored one is null or empty. The other order would also close the gap in the first example, but a message can carry an LRN that matches nothing and still be matched by its MRN. Printing that LRN would then name a transit other than the one found. The visible effect is that a message identifier which disagrees with the stored one no longer appears in the appended elements.

Issued and received transits differ here. For TcpVydane I use H02 as the LRN and H01 as the MRN. For TcpPrijate I use only H01 as the MRN and leave the LRN to the message, because I have no stored LRN that I would trust for a received transit. Both properties are probably plain strings, which the compiler will confirm. Should the matched object be of neither type, the message's identifiers stand as they do now.

Matching itself must stay as it is. The two MRN lookups share one rule, that the transit has no scenario GUID or has the same one as the message, so I move it into PatříKeScénáři, including the null test. The sequence remains LRN, issued MRN, received MRN and finally the MRN tried as an LRN, still without a GUID check there. The exception for an unmatched message keeps its type and text.

In the body method the two blocks that create an element become one small helper, PřipojPrvek, which does nothing for a null value. The elements keep their names and their order, LRN before MRN, so the stylesheet meets the same structure as before. A message without a KER element is still transformed unchanged. What the stylesheet does when both elements are present is worth a look, but a message carrying both already produces that shape today.

The comments have to follow. The header speaks of the known LRN and MRN, and the summary of the body method ties the elements to non-null values; both should now say that the identifiers belong to the transit. The last-resort comment should also explain why no MRN is passed on, since that null would otherwise look like an oversight. The class is created with a parameterless constructor when a message is received, and that stays as it is.

A test should pin the two examples above by the elements under KER, and add three more cases. One has an LRN match where the transit has no MRN stored, so the message's MRN must still appear. One has a message LRN that matches nothing together with an MRN that finds an issued transit, where the stored LRN must be shown. The last has an issued transit with a foreign scenario GUID followed by an acceptable received one, where the MRN must come from the received transit and nothing from the rejected candidate may leak into the body.

@@ -1,8 +1,9 @@
 /*
  * Handles an incoming C_I_KER message. It finds the related transit and restores that transit's
  * previous state. It then posts a Chyba notification whose body is the decrypted message, with the
- * known LRN and MRN appended to the KER element, transformed by the C_I_KER XSLT. The tcp field
- * set in NačtiTcp drives the type checks in the two later steps.
+ * LRN and MRN of the found transit appended to the KER element, transformed by the C_I_KER XSLT.
+ * The identifiers stored with the transit come first; those of the message only fill the gaps.
+ * The tcp field set in NačtiTcp drives the type checks in the two later steps.
  */
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Tcp;
@@ -19,6 +20,16 @@
 		/// </summary>
 		private Tcp.Tcp tcp;
 
+		/// <summary>
+		/// LRN by which the notification body names the found transit; null when none is known.
+		/// </summary>
+		private String lrnTranzitu;
+
+		/// <summary>
+		/// MRN by which the notification body names the found transit; null when none is known.
+		/// </summary>
+		private String mrnTranzitu;
+
 		public ZprávaC_I_KER()
 		{
 			this.NázevTypuZprávy = "C_I_KER";
@@ -28,6 +39,7 @@
 		/// The LRN is tried as received, without upper-casing. For the MRN, an issued transit and
 		/// then a received one are accepted only if they have no scenario GUID or the same GUID as
 		/// the message. For example, a stored GUID A against a message GUID B is skipped.
+		/// Each accepted match also settles the LRN and MRN shown in the notification body.
 		/// </summary>
 		protected override void NačtiTcp()
 		{
@@ -36,8 +48,7 @@
 				tcp = NačtiTcpVydanéSLrn(this.lrn);
 				if (tcp != null)
 				{
-					this.vlastníkId = tcp.VlastnikId;
-					this.Tcp = tcp;
+					PřiřaďTranzit(this.lrn, this.mrn);
 					return;
 				}
 			}
@@ -45,42 +56,77 @@
 			if (this.mrn != null)
 			{
 				tcp = NačtiTcpVydanéSMrn(this.mrn);
-				if (tcp != null)
-				{
-					if (tcp.GuidScenare == null || tcp.GuidScenare == this.grcGuidScénáře)
-					{
-						this.vlastníkId = tcp.VlastnikId;
-						this.Tcp = tcp;
-						return;
-					}
+				if (PatříKeScénáři(tcp))
+				{
+					PřiřaďTranzit(this.lrn, this.mrn);
+					return;
 				}
 
 				tcp = NačtiTcpPřijatéSMrn(this.mrn);
-				if (tcp != null)
-				{
-					if (tcp.GuidScenare == null || tcp.GuidScenare == this.grcGuidScénáře)
-					{
-						this.vlastníkId = tcp.VlastnikId;
-						this.Tcp = tcp;
-						return;
-					}
+				if (PatříKeScénáři(tcp))
+				{
+					PřiřaďTranzit(this.lrn, this.mrn);
+					return;
 				}
 			}
 
 			if (this.mrn != null)
 			{
 				// As a last resort, the upper-cased MRN is tried as an issued LRN, with no GUID
-				// check.
+				// check. A match proves that the value is an LRN, so no MRN of the message is
+				// passed on.
 				tcp = NačtiTcpVydanéSLrn(this.mrn.ToUpper());
 				if (tcp != null)
 				{
-					this.vlastníkId = tcp.VlastnikId;
-					this.Tcp = tcp;
+					PřiřaďTranzit(this.mrn.ToUpper(), null);
 					return;
 				}
 			}
 
 			throw new ApplicationException(String.Format("Nepodařilo se v databázi nalézt tranzit s LRN = {0} a MRN = {1}.", this.lrn, this.mrn));
+		}
+
+		/// <summary>
+		/// A transit found by MRN is accepted only if it has no scenario GUID or the same GUID as
+		/// the message.
+		/// </summary>
+		private bool PatříKeScénáři(Tcp.Tcp kandidát)
+		{
+			return kandidát != null
+				&& (kandidát.GuidScenare == null || kandidát.GuidScenare == this.grcGuidScénáře);
+		}
+
+		/// <summary>
+		/// Accepts the transit held in the tcp field and settles the identifiers that name it. The
+		/// parameters are the message's values, used only where the transit has none stored. For a
+		/// received transit, the LRN is always the message's.
+		/// </summary>
+		private void PřiřaďTranzit(String lrnZprávy, String mrnZprávy)
+		{
+			this.vlastníkId = tcp.VlastnikId;
+			this.Tcp = tcp;
+
+			this.lrnTranzitu = lrnZprávy;
+			this.mrnTranzitu = mrnZprávy;
+
+			TcpVydane tcpvydane = this.tcp as TcpVydane;
+			if (tcpvydane != null)
+			{
+				this.lrnTranzitu = VyberIdentifikátor(tcpvydane.H02, lrnZprávy);
+				this.mrnTranzitu = VyberIdentifikátor(tcpvydane.H01, mrnZprávy);
+				return;
+			}
+
+			TcpPrijate tcpprijate = this.tcp as TcpPrijate;
+			if (tcpprijate != null)
+			{
+				this.mrnTranzitu = VyberIdentifikátor(tcpprijate.H01, mrnZprávy);
+			}
+		}
+
+		private static String VyberIdentifikátor(String uložený, String zeZprávy)
+		{
+			return String.IsNullOrEmpty(uložený) ? zeZprávy : uložený;
 		}
 
 		/// <summary>
@@ -106,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// LRN and MRN elements are appended only when their values are non-null. When the message
+		/// The LRN and MRN of the found transit are appended, not those of the message as received.
+		/// Each element is appended only when its value is non-null. When the message
 		/// has no KER element, it is transformed unchanged.
 		/// </summary>
 		private String VytvořObsahZprávy()
@@ -116,21 +163,26 @@
 			XmlNode ker = doc.SelectSingleNode("//KER");
 			if (ker != null)
 			{
-				if (this.lrn != null)
-				{
-					XmlNode lrn = doc.CreateElement("LRN");
-					lrn.InnerText = this.lrn;
-					ker.AppendChild(lrn);
-				}
-				if (this.mrn != null)
-				{
-					XmlNode mrn = doc.CreateElement("MRN");
-					mrn.InnerText = this.mrn;
-					ker.AppendChild(mrn);
-				}
+				PřipojPrvek(ker, "LRN", this.lrnTranzitu);
+				PřipojPrvek(ker, "MRN", this.mrnTranzitu);
 			}
 
 			return this.páťa.XsltTransform(doc, "C_I_KER");
+		}
+
+		/// <summary>
+		/// Appends a child element with the given text; a null value appends nothing.
+		/// </summary>
+		private static void PřipojPrvek(XmlNode rodič, String název, String hodnota)
+		{
+			if (hodnota == null)
+			{
+				return;
+			}
+
+			XmlNode prvek = rodič.OwnerDocument.CreateElement(název);
+			prvek.InnerText = hodnota;
+			rodič.AppendChild(prvek);
 		}
 
 		/// <summary>
